In the lobby list, a coloured name drops back from bright to its resting brightness as fast as it lights up, so short pauses in speech can make it flicker. Let it settle back more gently, while lighting up and dimming spectated dead players stay as quick as now.

Each row keeps one brightness level, and every frame that level moves toward a target by ten times the frame time. The target is 1 for someone talking and 0.7 for someone who is not, and the same speed applies in both directions. A pause between words that turns the talking state off therefore pulls the name most of the way down before the next word lifts it again. The voice component may already smooth very short gaps, which still has to be checked, but any gap it lets through shows up as a visible dip.

Making the whole ease slower would soften the dip, but it would also delay the lift when someone starts to speak, and that lift is what tells players who is talking. Holding the name bright for a fixed time would need a timer per row beside the level. A second, gentler rate for the way down needs no extra state, because the level and its target already say which way the name is moving. I pick 3 against the existing 10, so the settling is clearly softer and still finishes in a second or two.

At 60 fps, a name at 1 whose owner stops talking moves by 0.05 in its first frame today, to 0.95; with the gentler rate it moves by 0.015, to 0.985. After a pause of 12 frames, about 0.2 s, the level is near 0.73 at present and near 0.86 afterwards, so the next word lifts it from much closer to full. Going from 0.7 to 1 still gains 0.05 in the first frame.

The gentle rate must apply only when the target is the resting level and the current level is above it. A spectated dead player has a dimmer target, so that drop keeps its speed, and so does the climb back up from it. A row that the game stops marking bright also settles gently, which suits the same purpose. The resting value is now compared as well as returned, so it should be one shared constant, which also seeds new rows. A test should pin the first-frame steps both ways, the unchanged dimming speed, and that a very long frame lands exactly on the target.

@@ -24,6 +24,12 @@
     private static readonly FieldInfo DeathHead = AccessTools.Field(typeof(PlayerAvatar), "playerDeathHead");
     private static readonly FieldInfo Spectated = AccessTools.Field(typeof(PlayerDeathHead), "spectated");
 
+    // The brightness a name rests at, and the easing rates per second. Settling back to rest is the
+    // slower one, so short gaps between words do not make the name flicker.
+    private const float Quiet = 0.7f;
+    private const float EaseRate = 10f;
+    private const float SettleRate = 3f;
+
     // Full brightness for a row the game marks bright or for anyone talking, dim for a dead player
     // being spectated, and quieter for everyone else.
     private static float Target(MenuPlayerListed row, PlayerAvatar avatar)
@@ -45,7 +51,7 @@
         bool talking = VoiceFetched != null && (bool)VoiceFetched.GetValue(avatar)
             && VoiceOf?.GetValue(avatar) is PlayerVoiceChat voice
             && Talking != null && (bool)Talking.GetValue(voice);
-        return talking ? 1f : 0.7f;
+        return talking ? 1f : Quiet;
     }
 
     private static void Postfix(MenuPlayerListed __instance)
@@ -62,11 +68,15 @@
             {
                 // One level per row, starting at the quiet 0.7. The weak table lets a destroyed
                 // row take its entry with it.
-                float[] level = Level.GetValue(__instance, _ => new[] { 0.7f });
-                // Eases toward the target by ten times the frame time. At 60 fps, going from 0.7
-                // to 1 moves 0.3 × 10/60 = 0.05 in the first frame. A frame longer than 0.1 s
-                // jumps straight to the target, since Lerp clamps its step to 1.
-                level[0] = Mathf.Lerp(level[0], Target(__instance, avatar), Time.deltaTime * 10f);
+                float[] level = Level.GetValue(__instance, _ => new[] { Quiet });
+                float target = Target(__instance, avatar);
+                // Only the way down to rest is slow; lighting up and the spectated dim stay quick.
+                float rate = target == Quiet && level[0] > Quiet ? SettleRate : EaseRate;
+                // Eases toward the target by the rate times the frame time. At 60 fps, going from
+                // 0.7 to 1 moves 0.3 × 10/60 = 0.05 in the first frame, and going back moves
+                // 0.3 × 3/60 = 0.015. A very long frame jumps straight to the target, since Lerp
+                // clamps its step to 1.
+                level[0] = Mathf.Lerp(level[0], target, Time.deltaTime * rate);
                 // The level scales only the colour channels and keeps the row's alpha, so the name
                 // dims toward black rather than fading out.
                 __instance.playerName.color = new Color(c.r * level[0], c.g * level[0], c.b * level[0], __instance.playerName.color.a);
